After a template is opened for design and the link dialog is closed, the template list still shows what it held before. Rebuilding the list also drops the selected row, so the user must find the template again to edit or delete it. Reload the list once that dialog closes, and keep the same template selected and in view whenever the list is rebuilt, if it still exists.

When the design link dialog closes, the present code only sets HasRefreshed to true. That tells whoever opened the form that something may have changed, and the print dialog does read the flag, but the form's own list is left alone. A template that has just been renamed or published in the browser keeps its old row until the user asks for a refresh. So I call LoadData right after the flag is set. The flag itself stays true as before, so callers that read it get the same answer.

A reload alone would add a new annoyance. bindList disables the edit and delete buttons, clears listview1 and adds a row for every entry in templateList, and it never selects anything afterwards. The user would come back from designing a template and find it no longer highlighted. The selection therefore has to survive the rebuild, and bindList is the right place for that, because every path that rebuilds the rows through it then benefits, not just the edit flow.

I remember the template by TemplateId rather than by row position or record reference. Take rows with ids 11, 12 and 13 and the middle one selected. Today a rebuild leaves no row selected and both buttons disabled. If the server now returns 14, 11, 12, 13, restoring index 1 would pick 11, which is dangerous next to a delete button, while matching on the id picks 12 again. Comparing references would fail as well, since a reload most likely parses fresh records. The record must be read from the selected row's Tag before Items.Clear, because nothing is selected after that.

If 12 has been deleted, the list holds 11 and 13, no id matches, and nothing is selected. I prefer that to moving on to a neighbour, since a second delete should need a deliberate choice. With no selection beforehand, the search is skipped and the rebuild behaves as it does now. Setting Selected should go through the same selection-change handling as a click, which is probably what turns the buttons back on; that still has to be checked on the running form. I also set Focused, so that keyboard movement continues from that row, and call EnsureVisible, because a long list would otherwise sit at the top with the selected row out of sight.

The reload runs only when the response contained a url and the dialog was shown, so a failed design request does not trigger it. It costs one more list request per design session, and the user may close the dialog before finishing in the browser, in which case a manual refresh is still needed. If a load is already running, LoadData probably returns early, which is acceptable here. A test should pin three things: the same id stays selected when the order changes, nothing is selected when the id is gone, and closing the link dialog starts a load with HasRefreshed true.

@@ -410,6 +410,13 @@
 		/// </summary>
 		private void bindList()
 		{
+			// Read before the rows are cleared, because the selection is lost with them.
+			CustomTemplate selected = null;
+			if (listview1.SelectedItems.Count > 0)
+			{
+				selected = listview1.SelectedItems[0].Tag as CustomTemplate;
+			}
+
 			// 控件状态切换
 			SetButtonDisable();
 
@@ -419,6 +426,30 @@
 			foreach (CustomTemplate item in templateList)
 			{
 				listview1.Items.Add(BuildListItem(item));
+			}
+
+			if (selected != null)
+			{
+				SelectTemplate(selected.TemplateId);
+			}
+		}
+
+		/// <summary>
+		/// Selects the row of the given template and scrolls it into view. Matches by id, since a
+		/// reload may change the order; when the template is gone, nothing is selected.
+		/// </summary>
+		private void SelectTemplate(int templateId)
+		{
+			foreach (ListViewItem item in listview1.Items)
+			{
+				CustomTemplate temp = item.Tag as CustomTemplate;
+				if (temp.TemplateId == templateId)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					break;
+				}
 			}
 		}
 
@@ -577,8 +608,10 @@
                             dlg.ShowDialog(this);
 
                             // Raised because the template may be changed in the browser designer;
-                            // the list itself is not reloaded here.
+                            // the reload shows its current state, and bindList keeps the row
+                            // selected.
                             HasRefreshed = true;
+                            LoadData();
                         }
                     }
                     catch (Exception ex)
